The other-user screen hides its failures. When the server refuses a friend point gift, a friend request, an acceptance or a deletion, nothing records the error code. A gift tap on someone not flagged as a friend vanishes, a successful gift reply without the sent amount shows 0, missing defence ranking data is ignored, and an unfound action button simply never appears. Each of these cases should leave a warning in the Unity console with enough context to tell them apart. What players see, and what is sent to the server, must stay the same.

The screen has several points where something goes wrong and the code carries on without a word. The clearest are the response handlers. OnResponse_ReceiveAllow and OnResponse_Delete do their work on errorCode 0 and have no branch for anything else, and OnResponse_FriendPointSend is documented to act only on errorCode 0. A refusal by the server therefore leaves the screen exactly as it was, and the number that would explain it is dropped.

OnResponse_FriendRequest is different and, for diagnosis, worse. It never reads errorCode and always calls SetFriendButton("S"), so a refused request looks the same as an accepted one. It is tempting to stop the button switch on failure, but that changes what the player sees, and some nonzero codes may well mean that a request is already pending. I keep the switch unconditional, log the code first, and let the method's comment say so plainly. With real codes in the console, somebody can decide later whether the switch is right.

Take an acceptance reply with errorCode 7 while the page is Friend and the stored friend type is "R". Under the present lines the handler skips its block and returns, and the console stays empty. Under the new lines the button set is still untouched, but the console reads "[UILobbyOtherUser] Accepting the friend request failed with errorCode 7, friend type 'R'. Page: Friend." The same code arriving at OnResponse_FriendRequest still switches to the "S" set, now after a warning that begins its text with "Sending the friend request".

A successful friend point reply has a quieter problem. Each point value defaults to 0 when its field is absent, so a body of {"fp":{"fp_send_receive":10}} yields a popup claiming 0 sent and 10 received. That is indistinguishable from a genuine zero. With the new check the popup still shows the same two numbers, and the send button is still disabled afterwards, but a warning states that the reply had no fp_send. The check tests for fp before it indexes into it, so a body with no fp at all takes the same warning path safely.

I deliberately do not warn about a missing fp_send_receive. The existing comment uses {"fp":{"fp_send":10}} as its example and describes it as 10 sent and 0 received, which suggests that this is an ordinary reply, probably one where the other player has nothing to give back. Warning on it would bury the useful messages under routine ones. The sent amount is what the action is about, so its absence is the part that deserves attention.

OnClickPresentFriendPoint sends only if TargetFriendInfo.IsFriend is true, and otherwise the tap disappears. If the button is on show while that flag is false, two pieces of state disagree, and the player merely sees a dead button. An else branch that logs the stored FriendType next to the fact that IsFriend is false makes the disagreement visible. The condition and the request itself stay as they are, and the comment that says the click does nothing has to be corrected along with it.

For the defence page, the slot is activated and filled once ranking data has been found. The two failing cases, no defence war manager and no ranking data for the target, have no branch of their own today, so they look identical from outside. I give each its own else with its own message, and the second includes Target_IDX, the key that was looked up. I leave the slot's Active flag alone in both, since forcing it would be a visible change rather than a diagnostic one.

The button lookups in Init come from names such as "btn_OtherRequestCancel", and the setters test each slot for null before using it. A renamed object in the prefab therefore costs one action and raises no error there. Logging inside the setters is one option, but they run every time the button set changes, so one broken name would repeat endlessly. A single pass right after the lookups reports each missing slot once, by its EButton_Type name, which points straight at the lookup to fix.

That pass calls Debug.LogWarning directly rather than going through the shared helper. The helper appends BeforePage, and Init runs before Activate has stored the page, so the message would name whatever the field starts with. A wrong page in a log is worse than none. Everything else goes through LogOtherUserWarning, which keeps one prefix to filter on and passes this as context, so that clicking the message in the editor leads to the object.

I use warnings and not errors because every one of these cases leaves the screen usable, and an error would probably set off error-pause in the editor or crash reporting where a team has those. The failure message carries the code, the stored friend type and the page. I leave User_ID out: a refusal can be understood without another player's id sitting in device logs. The limit is that if the player has already gone back, the friend type may have been cleared by then, so it is context rather than proof.

Compatibility is simple to reason about. SocialManager attaches the four OnResponse handlers to a delegate, so their names and parameters have to stay as they are, and GameMain activates the screen with its arguments, which I do not touch. The new methods are private. In the failure branches I read errorCode but not jsonData, because a refused request may well carry no usable body, and logging must not introduce an exception of its own.

A test should pin down both the message and the unchanged behaviour. For each handler, errorCode 0 with a complete body gives no warning, and a nonzero code gives exactly one that contains the code; for the friend request, the "S" set must still appear in both cases. A gift reply without fp_send should give one warning plus the usual popup, and a reply with only fp_send should give none. Renaming one button object should produce a single warning naming its slot, however many times the screen is then activated.

@@ -118,6 +118,8 @@
                 m_btnRightBottom[(int)EButton_Type.OtherRequestCancel] = JalroRio.UITool.FindComponent<UIButton>(a_tr, "btn_OtherRequestCancel");
 
                 m_btnRightBottom[(int)EButton_Type.FriendPoint_Send] = JalroRio.UITool.FindComponent<UIButton>(a_tr, "btn_PresentFriendPoint");
+
+                LogMissingButtons();
             }
         }
     }
@@ -187,6 +189,42 @@
 
 
     #region Private implementation
+    /// <summary>
+    /// Names each button slot that the lookups left null. The setters below skip such slots, so
+    /// otherwise a renamed object only shows as a button that never appears. The page is left out
+    /// because Init runs before Activate stores it.
+    /// </summary>
+    private void LogMissingButtons()
+    {
+        for (int i = 0; i < m_btnRightBottom.Length; ++i)
+        {
+            if (m_btnRightBottom[i] == null)
+            {
+                Debug.LogWarning(string.Format("[UILobbyOtherUser] No button found for {0}.", (EButton_Type)i), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the common prefix and the page that opened the screen, so call it only after Activate
+    /// has stored the page.
+    /// </summary>
+    private void LogOtherUserWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[UILobbyOtherUser] {0} Page: {1}.", message, BeforePage), this);
+    }
+
+    /// <summary>
+    /// Reports a social request that the server refused. The friend type is the stored one, which
+    /// may already be cleared if the user has left the screen.
+    /// </summary>
+    private void LogFailedResponse(string action, int errorCode)
+    {
+        string a_friendType = JalroRio.GlobalBase<SocialManager>.Instance.TargetFriendInfo.FriendType;
+
+        LogOtherUserWarning(string.Format("{0} failed with errorCode {1}, friend type '{2}'.", action, errorCode, a_friendType));
+    }
+
     private void SetStateButtonActivate(EButton_Type btnType, bool pActivate)
     {
         // Buttons whose lookup found nothing stay null and are skipped here instead of throwing.
@@ -385,6 +423,14 @@
                             int a_timer = rankData.ClearTime;
                             m_defenceSlot.SetData(a_title, a_timer);
                         }
+                        else
+                        {
+                            LogOtherUserWarning(string.Format("No defence ranking data for target {0}.", JalroRio.GlobalBase<UserDataManager>.Instance.target.Target_IDX));
+                        }
+                    }
+                    else
+                    {
+                        LogOtherUserWarning("No defence war manager, so the defence slot is not filled.");
                     }
                 } break;
         }
@@ -415,12 +461,14 @@
     }
 
     /// <summary>
-    /// Sends only when the target is flagged as a friend; otherwise the click does nothing.
+    /// Sends only when the target is flagged as a friend; otherwise the click only logs a warning.
     /// </summary>
     public void OnClickPresentFriendPoint()
     {
         if (JalroRio.GlobalBase<SocialManager>.Instance.TargetFriendInfo.IsFriend)
             JalroRio.GlobalBase<SocialManager>.Instance.Request_FriendPointSend(JalroRio.GlobalBase<SocialManager>.Instance.TargetFriendInfo.User_ID, null);
+        else
+            LogOtherUserWarning(string.Format("Friend points not sent: IsFriend is false, friend type '{0}'.", JalroRio.GlobalBase<SocialManager>.Instance.TargetFriendInfo.FriendType));
     }
 
     public void OnClickMyRequestCancel()
@@ -487,7 +535,8 @@
     }
 
     /// <summary>
-    /// Acts only on errorCode 0. Each point value defaults to 0 when the fp object or its field is
+    /// Acts only on errorCode 0; other codes are logged. A success without fp_send is logged too.
+    /// Each point value defaults to 0 when the fp object or its field is
     /// absent, so {"fp":{"fp_send":10}} gives 10 sent and 0 received. After the popup the send
     /// button is disabled.
     /// </summary>
@@ -504,12 +553,20 @@
                 if (jsonData["fp"].Keys.Contains("fp_send_receive"))
                     getPoint = ConvertJson.ToInt32(jsonData["fp"]["fp_send_receive"]);                
             }
+            // A missing fp_send_receive is not reported; only the sent amount is always expected.
+            if (jsonData.Keys.Contains("fp") == false || jsonData["fp"].Keys.Contains("fp_send") == false)
+                LogOtherUserWarning("Friend point response has no fp_send, so the popup shows 0 sent.");
+
             string a_title = GlobalFunction.GetString(10100031);
             string a_content = string.Format(GlobalFunction.GetString(10100032), JalroRio.GlobalBase<UserDataManager>.Instance.target.User_Name, sendPoint, getPoint);
 
             PopupManager.instance.AddPopup(a_title, a_content, PopupManager.POPUPTYPE.OK, null, null, true, UIBackgroundControl.EBackground_Type.COMMON);
             SetStateButtonEnable(EButton_Type.FriendPoint_Send, false);
         }
+        else
+        {
+            LogFailedResponse("Sending friend points", errorCode);
+        }
     }
 
     /// <summary>
@@ -526,6 +583,10 @@
             PopupManager.instance.AddPopup(a_title, a_content, PopupManager.POPUPTYPE.OK, null, null, true, UIBackgroundControl.EBackground_Type.COMMON);
             SetFriendButton("C");
         }
+        else
+        {
+            LogFailedResponse("Accepting the friend request", errorCode);
+        }
     }
 
     /// <summary>
@@ -535,13 +596,19 @@
     {
         if (errorCode == 0)
             SetFriendButton(string.Empty);
-    }
-
-    /// <summary>
-    /// Switches to the "S" set, leaving only the cancel-my-request button.
+        else
+            LogFailedResponse("Deleting the friend", errorCode);
+    }
+
+    /// <summary>
+    /// Switches to the "S" set, leaving only the cancel-my-request button. This happens for every
+    /// errorCode; one other than 0 is logged first.
     /// </summary>
     public void OnResponse_FriendRequest(LitJson.JsonData jsonData, int errorCode)
     {
+        if (errorCode != 0)
+            LogFailedResponse("Sending the friend request", errorCode);
+
         SetFriendButton("S");
     }
     #endregion Public
